The minigame scene places its indicators only for exactly two entries, at fixed heights, at a fixed distance from the left edge. If the scene is given a different number of indicators, entering it fails: with fewer than two it throws before the pieces are set up, and with more than two the extras are never placed. The placement is also worked out once, on entry, so after a window resize or a device rotation the indicators can end up off screen. Placement should handle any number of indicators, have tunable spacing, margin, depth and side, and follow changes in the view.

Today `UmiescWskazniki` reads the camera once, works out the view width from `orthographicSize` and `aspect`, and writes two positions by index. `wskaznik[0]` goes to height 10 and `wskaznik[1]` to height 20. Both sit at `(-screenSize.x*0.5f)+4` and depth -20. The field is a `List<GameObject>`, which suggests any number of entries, but the method only works with exactly two. `OnEnterScene` is the only place that calls it, and it does so before `pozytywka.Init()` and `patefon.Init()`.

The count matters because of how the scene is built. The host creates `scene.wskaznik` as a new list and adds one bar to it. If nothing else adds a second entry, `wskaznik[1]` throws `ArgumentOutOfRangeException` after the first indicator has been placed. `OnEnterScene` then stops early: the pieces are never initialised, the fade handler is never subscribed and gacek never starts talking. If a third indicator is added later, it is simply left wherever it was created. Either way the list type promises more than the method delivers.

The second weakness is timing. The view width depends on `kam.aspect`, and that changes when the window is resized or a phone is rotated. Take orthographic size 10 at 16/9: the width is 35.56 and the indicators land at x = -17.78 + 4 = -13.78. If the aspect becomes 4/3, the width drops to 26.67 and the left edge moves to -13.33. The indicators stay at -13.78, which is now outside the view. Nothing ever places them again, because `Update` only calls `CheckSkip`.

I want the placement to be a loop over the whole list, driven by a few public settings. `wskaznikMargines` is the distance from the edge, `wskaznikPoczatekY` is the height of the first indicator, `wskaznikOdstep` is the step between indicators, and `wskaznikZ` is the depth. `wskaznikPoPrawej` chooses the right edge instead of the left. The defaults are 4, 10, 10, -20 and false, which reproduce exactly what the two hard-coded lines give today. Indicator i sits at height 10 + i·10, so index 0 is at 10 and index 1 at 20, both at x = -13.78 for a 16/9 view of size 10. A scene that has two indicators and never touches the new fields therefore looks the same as before.

I thought about keeping explicit positions per index instead, for example a parallel list of heights. That would mean keeping two lists the same length in every scene and inspector, and a missing height would throw the same way the missing indicator does now. A start plus a step keeps the even column the two existing heights already form, and it needs no bookkeeping when an indicator is added.

I also weighed the placement method bailing out quietly when the list is short, keeping the index form. That would hide the crash, but the extra indicators would still not be placed, and the magic numbers would stay. The loop removes the problem entirely: an empty list places nothing, a single bar goes to (-13.78, 10, -20) and entry carries on into `pozytywka.Init()`.

For the right-hand option the x becomes `screenSize.x*0.5f - wskaznikMargines`, the mirror image of the left-hand formula. At 16/9 and size 10 that is 17.78 - 4 = 13.78. The x is worked out once per placement and shared by all indicators, so they stay in a single column.

To follow changes in the view, the placement method stores the aspect it used in a new private field, `ostatniAspekt`. It already stores the orthographic size in `ortho`. A small check called from `Update` compares the camera's current aspect and orthographic size with those stored values, using `Mathf.Approximately` because they are floats. It calls `UmiescWskazniki` again only when either one has moved. In the steady state this is two float comparisons per frame, and the positions are not rewritten every frame. `kam` is only assigned inside `UmiescWskazniki`, so the check returns early while `kam` is still null. That covers frames that probably run before the scene has been entered. Watching the orthographic size as well as the aspect also covers anything that zooms the camera, since the width depends on both.

There is one edge case around re-placement. If something else moves an indicator on purpose, a later aspect change puts it back in the column. Whether Pozytywka or Patefon moves the indicators still has to be checked. As far as this scene goes, the indicators are treated as a fixed layout, which matches the current single placement on entry. The x still assumes the camera is centred on x = 0, as the old formula did. I keep that assumption unchanged so positions for existing scenes stay the same.

Several comments need updating. The header says entry places two indicators. It needs to say that every indicator is placed in a column by the chosen edge and placed again when the view changes. The worked example inside `UmiescWskazniki` says "both indicators" land at -13.78, which is no longer the general case. It becomes a statement about every indicator under the default margin. Nothing in `OnEnterScene`, the restart path or the fade handler needs to change: the entry call stays where it is, and a restart does not touch the camera.

A test should pin down several cases. Two indicators with default settings at orthographic size 10 and aspect 16/9 should land at (-13.78, 10, -20) and (-13.78, 20, -20). A single indicator should no longer throw, and entry should still reach the piece initialisation. Three indicators should give heights 10, 20 and 30. `wskaznikPoPrawej` should move the column to x = 13.78. Changing the camera aspect to 4/3 between frames should move every indicator to x = -9.33 on the next `Update`, and the positions should stay unchanged on frames where nothing in the view has changed.

@@ -1,6 +1,8 @@
 /*
- * Drives the minigame scene around pozytywka, patefon and nutka: entry places two indicators,
- * initialises the pieces and starts gacek talking, and the first attach after that starts nutka
+ * Drives the minigame scene around pozytywka, patefon and nutka: entry places every indicator
+ * in a column by the left (or right) edge of the view, and places them again whenever the
+ * camera aspect or size changes; it initialises the pieces and starts gacek talking, and the
+ * first attach after that starts nutka
  * and hides gacek. A restart fades out, resets everything in WykonajRestart while the screen is
  * covered, then fades back in. A fade-out that ends with pozytywka.koniec set stores flag value 1
  * and quits with success.
@@ -13,6 +15,15 @@
 	
 	public List<GameObject> wskaznik;
 	
+	// Indicator layout: all indicators share one x, wskaznikMargines units in from the chosen
+	// edge of the view; the first one sits at wskaznikPoczatekY and each next one wskaznikOdstep
+	// higher. The defaults give the old layout of two indicators at heights 10 and 20.
+	public float wskaznikMargines = 4f;
+	public float wskaznikPoczatekY = 10f;
+	public float wskaznikOdstep = 10f;
+	public float wskaznikZ = -20f;
+	public bool wskaznikPoPrawej = false;
+	
 	public Pozytywka pozytywka;
 	public Patefon patefon;
 	public Nutka nutka;
@@ -22,6 +33,7 @@
 	
 	Vector2 screenSize;
 	float ortho;
+	float ostatniAspekt;	// aspect used by the last UmiescWskazniki
 	
 	public GameObject kamera;
 	Camera kam;
@@ -91,12 +103,35 @@
 	void UmiescWskazniki(){
 		kam = kamera.GetComponent<Camera>();
 		ortho = kam.orthographicSize;
-		// View width in world units: orthographicSize 10 and aspect 16/9 give 35.56, so both
-		// indicators land at x = -17.78 + 4 = -13.78, four units in from the left edge.
+		ostatniAspekt = kam.aspect;
+		// View width in world units: orthographicSize 10 and aspect 16/9 give 35.56, so with the
+		// default margin every indicator lands at x = -17.78 + 4 = -13.78, four units in from the
+		// left edge (or at 17.78 - 4 = 13.78 when wskaznikPoPrawej is set).
 		screenSize = new Vector3(ortho*2*kam.aspect, ortho*2f, 0); 
 		
-		wskaznik[0].transform.position = new Vector3((-screenSize.x*0.5f)+4,10,-20);
-		wskaznik[1].transform.position = new Vector3((-screenSize.x*0.5f)+4,20,-20);
+		float x;
+		if(wskaznikPoPrawej){
+			x = (screenSize.x*0.5f)-wskaznikMargines;
+		}
+		else{
+			x = (-screenSize.x*0.5f)+wskaznikMargines;
+		}
+		
+		for(int i = 0; i < wskaznik.Count; i++){
+			wskaznik[i].transform.position = new Vector3(x,wskaznikPoczatekY+i*wskaznikOdstep,wskaznikZ);
+		}
+	}
+	
+	// A window resize or a rotation changes the aspect and so moves the edge of the view; the
+	// indicators are placed again only when the camera no longer matches the last layout.
+	void SprawdzWskazniki(){
+		if(kam == null){
+			return;	// scena jeszcze nie weszla
+		}
+		
+		if(!Mathf.Approximately(kam.aspect, ostatniAspekt) || !Mathf.Approximately(kam.orthographicSize, ortho)){
+			UmiescWskazniki();
+		}
 	}
 	
 	public void OnFadeFinish(int fadeType)
@@ -148,5 +183,6 @@
 	
 	void Update () {
 		CheckSkip();	//do testow
+		SprawdzWskazniki();
 	}
 }
